TElXMLKeyInfoAgreementMethod mishandles its originator and recipient key infos in three ways. Reading a second element into the same object keeps a key info from the first when the second has none, so saving writes data that was never in it. With a formatter, the recipient's content is not laid out as the originator's is. If writing a key info fails, the formatter stays one level too deep.

After a successful read, a key info missing from the element should be empty, with the earlier object released. Both should be formatted alike, and a failed save should leave the formatter's nesting balanced.

The agreement method holds two nested key infos, and both reading and writing treat them less carefully than they should. On reading, each key info is looked up as a child element and loaded only when the lookup finds something. There is no branch for the case where it finds nothing, so the field keeps whatever it held before. For a freshly built object that is null and harmless. For an object that has already been loaded once, it is the previous element's key info.

A concrete case makes this plain. Suppose the first element carries both OriginatorKeyInfo and RecipientKeyInfo, and the second carries only RecipientKeyInfo. Under the present lines the second read finds no originator child, skips the block, and leaves FOriginatorKeyInfo pointing at the first element's originator. A save afterwards sees a non-null, non-empty originator and writes it, so the output pairs the second recipient with the first originator.

Under the new lines the missing originator leads to an else branch that frees the old object and sets the field to null. The recipient is loaded as it is today. A save then finds FOriginatorKeyInfo null and writes only the recipient, which is what the second element said. Code that reads the OriginatorKeyInfo property instead gets a fresh, empty object, because the getter creates one on first use.

The obvious alternative is to drop both key infos at the start of every read. I decide against it because the comment beside the originator load says loading works when none was assigned beforehand, which implies that a caller may also assign one first. When the child element is present, that assigned object is the one that should receive the data, as happens now. Releasing it up front would silently swap it for another, so I release only in the branch where the element has nothing to load.

Another option is to keep the object and empty it in place. That would spare any reference a caller holds, but it rests on TElXMLKeyInfo clearing itself completely, which would have to be checked. Freeing is already how this class disposes of them: the comment in Destroy says that even objects assigned through the setters are treated as its own. The cost is that a caller who keeps a reference to the old key info across a read that lacks that child is left holding a released object. The task accepts this, and it matches the ownership that Destroy already states.

The release needs a small dance, because FreeAndNil is called with an object by reference and the field has a more specific type. Destroy spells this out twice, once for each key info. Reading would need two further copies, so I put the steps into one private helper that takes the field by reference and does nothing when it is null. Destroy then calls it for both fields, in the same order as before and ahead of releasing the nonce and the strings.

On the writing side, the two blocks look like twins but differ in one argument. The originator is saved with the document and the formatter, while the recipient is saved with the document alone. The finished recipient element is still appended through the formatter, so its place under the parent is handled, but whatever it writes inside itself never receives one. Two key infos with the same content therefore probably come out laid out differently within a single AgreementMethod.

I could pass the missing argument and stop there. The difference exists, though, because the same dozen lines are written out twice, and nothing would prevent the copies from drifting apart again. A single private routine that takes the key info, the parent, the document and the formatter removes the chance of that. It keeps the existing test, so a key info that is null or empty still adds no element, and it appends through the formatter when there is one and directly otherwise.

The third problem is the formatter's nesting. The new element is pushed before the key infos are written and popped after both are done, with no protection in between. If either key info throws while it is being saved, control goes straight to the catch and the pop is never reached. The formatter belongs to the caller, who may go on using it for other elements after handling the exception.

Counting levels shows the effect. Say the formatter is at depth 2 when the agreement method is saved, so the push takes it to 3, and the recipient then throws. Today the caller gets the exception with the formatter still at 3, and anything written next is treated as nested one level too deep. With the two writes inside a try whose finally does the pop, the depth is back at 2 before the outer catch runs, and the same exception still reaches that catch.

The push itself stays outside the inner try. If the push fails there is nothing to undo, and popping at that point would take away a level that belongs to someone else. The finally also checks that a formatter was passed, since the push is conditional in the same way. One limit remains: if a key info fails after pushing levels of its own without popping them, my single pop removes only one. Whether that can happen depends on the key info's own save routine and still has to be checked.

For existing callers very little moves. The code that reads a key info creates a new TElXMLKeyInfoAgreementMethod and then hands it a CryptoProviderManager, so on that route there is normally no earlier key info to release. Saving without a formatter gives the same elements in the same order, originator first and recipient second. Saving with one changes only the layout inside the recipient. That could matter to somebody comparing formatted output byte for byte, but it is the outcome being asked for.

A read that fails is deliberately left out of the promise. If loading the originator throws, the recipient lookup is never reached and an older recipient stays where it was. Clearing it would need the up-front reset I have already rejected, and after an exception the object is not something a caller should save. The crypto provider manager needs no extra care either: a key info recreated after a release goes through the getter, which copies the manager in at creation.

Tests should load an element with both key infos, load one that lacks the originator into the same object, and check that the saved result has no OriginatorKeyInfo. The mirror case without the recipient deserves its own check, and so does a key info assigned before a read that does contain the child, which must remain the same object. For writing, I would save identical content as originator and recipient with a formatter and compare the inner layout, then make a key info fail and check that the formatter returns to the depth it had before the call.

@@ -173,11 +173,21 @@
 				// use, so loading works when none was assigned beforehand.
 				this.OriginatorKeyInfo.LoadFromXML(child);
 			}
+			else
+			{
+				// A reused object must not keep the key info of the element loaded before; the
+				// getter creates a fresh, empty one when it is next read.
+				FreeKeyInfo(ref FOriginatorKeyInfo);
+			}
 
 			child = __Global.FindChildElementEnc(Element as TElXMLDOMElement, @"RecipientKeyInfo");
 			if (child != null)
 			{
 				this.RecipientKeyInfo.LoadFromXML(child);
+			}
+			else
+			{
+				FreeKeyInfo(ref FRecipientKeyInfo);
 			}
 		}
 
@@ -238,37 +248,19 @@
 					Formatter.Push(t as TElXMLDOMElement);
 				}
 
-				// Key infos are written only when they exist and are not empty, so a getter call
-				// that only created an empty object adds no element.
-				if ((FOriginatorKeyInfo != null) && !FOriginatorKeyInfo.IsEmpty())
-				{
-					child = FOriginatorKeyInfo.SaveToXML(Document, Formatter);
+				try
+				{
+					SaveKeyInfo(FOriginatorKeyInfo, t as TElXMLDOMElement, Document, Formatter);
+					SaveKeyInfo(FRecipientKeyInfo, t as TElXMLDOMElement, Document, Formatter);
+				}
+				finally
+				{
+					// Runs on failure as well, so the caller's formatter returns to the level it
+					// had before the Push.
 					if (Formatter != null)
 					{
-						Formatter.AppendElement(t as TElXMLDOMElement, child);
+						Formatter.Pop();
 					}
-					else
-					{
-						t.AppendChild(child);
-					}
-				}
-
-				if ((FRecipientKeyInfo != null) && !FRecipientKeyInfo.IsEmpty())
-				{
-					child = FRecipientKeyInfo.SaveToXML(Document);
-					if (Formatter != null)
-					{
-						Formatter.AppendElement(t as TElXMLDOMElement, child);
-					}
-					else
-					{
-						t.AppendChild(child);
-					}
-				}
-
-				if (Formatter != null)
-				{
-					Formatter.Pop();
 				}
 			}
 			catch (Exception)
@@ -285,6 +277,29 @@
 		}
 
 		/// <summary>
+		/// Writes one key info under the parent. Nothing is written when it does not exist or is
+		/// empty, so a getter call that only created an empty object adds no element. The
+		/// formatter is passed on to the key info, so its own children are laid out as well.
+		/// </summary>
+		private static void SaveKeyInfo(TElXMLKeyInfo KeyInfo, TElXMLDOMElement Parent, TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+		{
+			if ((KeyInfo == null) || KeyInfo.IsEmpty())
+			{
+				return;
+			}
+
+			TElXMLDOMElement child = KeyInfo.SaveToXML(Document, Formatter);
+			if (Formatter != null)
+			{
+				Formatter.AppendElement(Parent, child);
+			}
+			else
+			{
+				Parent.AppendChild(child);
+			}
+		}
+
+		/// <summary>
 		/// Creates the recipient key info on demand with element name RecipientKeyInfo in the xenc
 		/// namespace and prefix; the crypto provider manager is copied in only at creation, so a
 		/// later change to CryptoProviderManager does not reach an existing object.
@@ -323,6 +338,19 @@
 		protected internal void SetKANonce(byte[] Value)
 		{
 			FKANonce = SBUtils.__Global.CloneArray(Value);
+		}
+
+		/// <summary>
+		/// Frees a key info object and sets its field to null; a null field is left as it is.
+		/// </summary>
+		private static void FreeKeyInfo(ref TElXMLKeyInfo KeyInfo)
+		{
+			if (KeyInfo != null)
+			{
+				object tmpObj = KeyInfo;
+				SBUtils.__Global.FreeAndNil(ref tmpObj);
+				KeyInfo = tmpObj as TElXMLKeyInfo;
+			}
 		}
 
 		public TElXMLKeyInfoAgreementMethod() : base()
@@ -339,12 +367,8 @@
 		{
 			// Both key infos are freed and their fields set to null, including any objects
 			// assigned through the setters, so this object treats them as its own.
-			object tmpObj = FOriginatorKeyInfo;
-			SBUtils.__Global.FreeAndNil(ref tmpObj);
-			FOriginatorKeyInfo = tmpObj as TElXMLKeyInfo;
-			tmpObj = FRecipientKeyInfo;
-			SBUtils.__Global.FreeAndNil(ref tmpObj);
-			FRecipientKeyInfo = tmpObj as TElXMLKeyInfo;
+			FreeKeyInfo(ref FOriginatorKeyInfo);
+			FreeKeyInfo(ref FRecipientKeyInfo);
 			SBUtils.__Global.ReleaseArray(ref FKANonce);
 			SBUtils.__Global.ReleaseString(ref FAlgorithm);
 			SBUtils.__Global.ReleaseString(ref FDigestMethod);
